The rounding helpers for decimals only work to a count of decimal places, so the grid is always a power of ten. Trading increments are often not like that: a price may move in 0.25, or a quantity in 0.05, and today 1.37 cannot be brought directly to 1.35 or 1.40. We want the same four behaviours (up, down, away from zero, toward zero) available against an arbitrary increment, with correct results for negative values. An increment of zero or less should be rejected clearly. The existing decimal-place helpers must keep their results.

The present helpers all share one shape. Ceiling, Floor and Truncate each build equation as ten to the power of decimals, multiply the value by it, drop or raise the fraction, and divide back. RoundToBiggest adds a choice of direction on top: Floor for values at or below zero, Ceiling for the rest. Since decimals is an int, the grid these methods can land on is always a power of ten.

That is too narrow for increments such as 0.05 or 0.25. Take 1.37 and a wanted increment of 0.05. Floor with 1 decimal computes 13.7, floors to 13 and returns 1.3. Floor with 2 decimals computes 137 and returns 1.37 untouched. Neither is 1.35, and no value of decimals produces it. A caller can divide by the increment, floor to 0 decimals and multiply back, but then every caller carries that arithmetic and has to get the direction right for negative values.

I add a counterpart beside each of the four methods: CeilingToStep, FloorToStep, RoundToBiggestStep and TruncateToStep. Each expresses the value as a number of steps, makes that number whole in its own direction, and multiplies by the step. For 1.37 and 0.05 the count is 27.4, so the floor is 27 steps, or 1.35, and the ceiling is 28 steps, or 1.40. For -1.37 the count is -27.4, so FloorToStep gives -1.40 and CeilingToStep gives -1.35, while TruncateToStep also gives -1.35 because it moves toward zero.

I considered overloading the existing names with a decimal second argument. The compiler would still choose the int version for an int argument, so current calls would bind as before. The trouble is reading them: Floor(value, 2) and Floor(value, 2m) would differ by one letter and mean two decimal places against multiples of two. A wrong literal there would silently give a wrong price or quantity, so distinct names are worth the extra length.

RoundToBiggestStep follows the same branch as RoundToBiggest, including the value <= 0 comparison. Zero therefore goes through the floor path and stays zero. It delegates to FloorToStep and CeilingToStep instead of repeating the arithmetic, so away from zero means the same thing in both families: 1.37 goes to 1.40 and -1.37 goes to -1.40 with a step of 0.05.

The step itself needs a guard, because here it is an arbitrary number and not a power of ten that is positive by construction. A negative step is the dangerous case, since it would not fail by itself. Flooring 1.37 / -0.05 takes -27.4 to -28, and multiplying by -0.05 gives 1.40, so a floor would quietly round up. Zero would end in a DivideByZeroException that says nothing about which argument is at fault. I refuse both with an ArgumentOutOfRangeException that names step, and I put the check together with the division in one private helper, InSteps, so all four methods go through it.

Another way to truncate is to subtract value % step, which avoids the division. I prefer counting steps for two reasons. It matches the scale, round and scale back pattern already used here, and it leaves the result with the step's own decimal places. Truncating 1.237 to 0.05 gives 24 times 0.05, which is 1.20, whereas subtracting the remainder 0.037 would give 1.200 and keep a digit that belongs to the unrounded input.

The division has a limit I accept. A decimal quotient holds about 28 significant digits, so a value that sits extremely close to a multiple could have its count rounded onto that multiple before the floor or ceiling runs. An exact multiple with a count of ordinary size divides to a whole number and stays where it is. A huge value with a tiny step can overflow in the division, much as the existing multiplication by equation can overflow with many decimals. Neither seems relevant to prices or lot quantities.

For steps that are powers of ten the two families agree in value: 1.231 goes to 1.24 through RoundToBiggest with 2 decimals and through RoundToBiggestStep with 0.01. The text form can differ, because multiplying by 0.01 keeps two places while dividing by 100 can yield a shorter form such as 1.4. The four existing method bodies stay as they are, so their callers see no difference. The header comment speaks only of decimal places and powers of ten, so it has to mention steps as well.

Tests should pin 1.37 and -1.37 with step 0.05 through all four methods, since the sign is where the directions separate. An exact multiple such as 1.35 should come back unchanged from each, and zero should stay zero. A step of 0 and a step of -0.05 should both throw ArgumentOutOfRangeException. One case with step 0.25, such as 1.37 flooring to 1.25, shows that the grid really is arbitrary.

@@ -1,6 +1,7 @@
 /*
  * Decimal helpers that convert between volume and lot-based quantity, and that round or cut values
- * to a given count of decimal places by scaling by a power of ten.
+ * to a given count of decimal places by scaling by a power of ten. The step helpers do the same
+ * against any positive increment, such as 0.05 or 0.25, by counting the value in whole steps.
  */
 using System;
 using System.Globalization;
@@ -74,10 +75,24 @@
             return Math.Ceiling(value * equation) / equation;
         }
 
+        public static decimal CeilingToStep(this decimal value, decimal step)
+        {
+            // Moves up to a multiple of step. With step 0.05, 1.37 becomes 1.40 and -1.37 becomes
+            // -1.35. A value that is already a multiple stays as it is.
+            return Math.Ceiling(value.InSteps(step)) * step;
+        }
+
         public static decimal Floor(this decimal value, int decimals)
         {
             var equation = Math.Pow(10, decimals).ToDecimal();
             return Math.Floor(value * equation) / equation;
+        }
+
+        public static decimal FloorToStep(this decimal value, decimal step)
+        {
+            // Moves down to a multiple of step. With step 0.05, 1.37 becomes 1.35 and -1.37 becomes
+            // -1.40. A value that is already a multiple stays as it is.
+            return Math.Floor(value.InSteps(step)) * step;
         }
 
         public static decimal RoundToBiggest(this decimal value, int decimals)
@@ -92,6 +107,18 @@
             return Ceiling(value, decimals);
         }
 
+        public static decimal RoundToBiggestStep(this decimal value, decimal step)
+        {
+            // Rounds away from zero to a multiple of step. With step 0.05, 1.37 becomes 1.40 and
+            // -1.37 becomes -1.40. Zero stays 0.
+            if (value <= 0)
+            {
+                return FloorToStep(value, step);
+            }
+
+            return CeilingToStep(value, step);
+        }
+
         public static decimal Truncate(this decimal value, int decimals)
         {
             var equation = Math.Pow(10, decimals).ToDecimal();
@@ -99,5 +126,24 @@
             // -1.23, while Floor gives -1.24.
             return Math.Truncate(value * equation) / equation;
         }
+
+        public static decimal TruncateToStep(this decimal value, decimal step)
+        {
+            // Moves toward zero to a multiple of step. With step 0.05, 1.37 becomes 1.35 and -1.37
+            // becomes -1.35, while FloorToStep gives -1.40 for the latter.
+            return Math.Truncate(value.InSteps(step)) * step;
+        }
+
+        private static decimal InSteps(this decimal value, decimal step)
+        {
+            // A negative step would swap the directions of floor and ceiling, and a zero step has
+            // no multiples to land on, so both are refused.
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be greater than zero.");
+            }
+
+            return value / step;
+        }
     }
 }
